Several methods of MyJSApplication take a file path and hand it to the wrapped application exactly as given. A script that passes a relative path therefore cannot tell which folder it will be read against, although the wrapped application exposes its own CurrentDirectory. Please add an opt-in setting under which relative paths for adding and loading projects, opening and creating workspaces and saving the build output are taken relative to that directory and reach the application as absolute paths. It must be off by default, and absolute and empty paths must always pass through untouched.

MyJSApplication is a forwarding wrapper, and five of its methods carry a file path: AddProject, OpenWorkspace, SaveBuildOutputWindow, LoadProject and CreateWorkspace. Each passes bstrPath on to _jsApplication exactly as it arrives. For an absolute path that is all anyone needs. For a relative one, the base folder is whatever the wrapped object happens to use, and nothing in these methods states or influences that choice.

The awkward part is that a caller who knows the intended folder still has to build the full path by hand before every call. The wrapped object does have a CurrentDirectory, and that is the natural base for a script that thinks in terms of the application and not of its own process. The two are probably different processes with different working directories, so a script cannot safely lean on its own.

I want this as a switch on the wrapper, off by default. Resolving unconditionally would be simpler, but it would change what existing callers get: any relative path that works today by some other rule inside the application would suddenly point elsewhere. HardwareManagerClient creates the wrapper with an object initializer that sets only JSApplication, so with a false default it keeps its present behaviour without being touched.

The alternative would be a second set of methods that resolve first. That doubles five members on a COM-visible class and does nothing for code that holds the object as an IJSApplication, since the interface only knows the existing names. Putting the resolution inside the existing methods means both kinds of caller benefit once the switch is on. The switch itself is not part of the interface, so whoever owns the wrapper sets it through the class.

The rule belongs in one private helper, ResolvePath, so that the five methods cannot drift apart. It returns the path as it stands when the switch is off, when the path is null or empty, or when the path is already rooted. Otherwise it reads CurrentDirectory from the wrapped object, combines the two and normalises the result. Null and empty need their own check because an empty string is not rooted; without it, an empty path would turn into the current directory itself, which is a different request from the one the caller made.

Take a CurrentDirectory of C:\Work\Line1 and a call to SaveBuildOutputWindow with out\build.txt. At present the application receives out\build.txt. With the switch on it receives C:\Work\Line1\out\build.txt, and with the switch off it still receives out\build.txt. A LoadProject call with ..\Shared\Cell.txt is forwarded literally now; with the switch on it becomes C:\Work\Shared\Cell.txt, because GetFullPath folds the parent step away. D:\Jobs\Cell.txt goes through unchanged in either state.

The base directory can itself be unusable. If CurrentDirectory comes back null, Path.Combine would throw, and if it comes back empty or relative, GetFullPath would quietly fall back on the working directory of the process hosting the wrapper, which is exactly the confusion I am trying to remove. IsPathRooted returns false for all three, so one check covers them, and in that case the helper forwards the original path and leaves the decision where it is today.

Rooted is slightly broader than fully qualified on Windows: \Temp\a.txt and C:a.txt both count as rooted and so pass through as they are. I accept that. Such paths already name a root or a drive, and joining them to the current directory would be guesswork. The same looseness applies to a CurrentDirectory such as \Work, where the drive would come from the hosting process, but an application probably reports its directory with a drive or share.

There is one difference in failure behaviour, and only for those who opt in. The path helpers in the standard library can throw, for instance an ArgumentException for characters the running framework rejects, and that now happens before the wrapped call is made. I let it surface, since swallowing it would hide a bad path. With JSApplication still unassigned, a valid path ends in a NullReferenceException just as before, either on reading CurrentDirectory or on the forwarded call.

The directory is read on each call that needs it and never stored. That keeps the promise stated beside the JSApplication property, that assigning another instance redirects later calls at once: the next relative path is resolved against the new instance's directory. It costs one additional property read on the wrapped object, which matters little next to opening a workspace or loading a project, and callers who leave the switch off do not pay even that.

Some comments stop being accurate and have to move with the behaviour. The file header says the class forwards without adding logic, which no longer holds. The field is described as the object every member forwards to, while the new property lives only in the wrapper. The constructor comment says JSApplication must be assigned before any other member is used, yet the switch can safely be set first. I also give the five methods short comments, because a reader of OpenWorkspace should learn there that its path may be rewritten. Inside the class, Path is already a string property, so I write System.IO.Path in full, in keeping with the fully qualified names used elsewhere.

A test needs a fake JSApplication that records its arguments and reports a chosen CurrentDirectory. It should pin that each of the five methods forwards a relative path verbatim by default and an absolute one once the switch is on, and that names, the project type and the boolean arguments are unaffected. Beyond that, I would cover the empty path, an already rooted path, a parent step, an empty CurrentDirectory, and swapping JSApplication between two calls so that the second resolves against the second fake's directory.

@@ -1,6 +1,8 @@
 /*
  * Wraps a JETSYMlib.JSApplication object and exposes it to COM as an IJSApplication, forwarding
- * every method and property to the wrapped instance without adding logic. The wrapped instance is
+ * every method and property to the wrapped instance. The only logic added here is optional: while
+ * ResolveRelativePaths is true, relative file paths are made absolute against the wrapped
+ * instance's CurrentDirectory before they are forwarded. The wrapped instance is
  * supplied through the JSApplication property after construction. Until then the field is null,
  * and any forwarded call throws a NullReferenceException. The public members do the forwarding,
  * and the explicit interface implementations at the end route interface calls back to them, so
@@ -13,10 +15,19 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public class MyJSApplication : JETSYMlib.IJSApplication {
         /// <summary>
-        /// This is the one application object that every member forwards to; it stays null until
+        /// This is the one application object that every forwarding member uses; it stays null until
         /// the JSApplication setter runs.
         /// </summary>
         private JETSYMlib.JSApplication _jsApplication;
+        /// <summary>
+        /// When true, AddProject, OpenWorkspace, SaveBuildOutputWindow, LoadProject and
+        /// CreateWorkspace take a relative path as relative to the wrapped object's
+        /// CurrentDirectory and forward it as an absolute path. When false, which is the default,
+        /// paths are forwarded exactly as given.
+        /// This setting belongs to the wrapper, so it can be set before JSApplication is assigned
+        /// and it survives the assignment of a different instance.
+        /// </summary>
+        public bool ResolveRelativePaths { get; set; }
         /// <summary>
         /// Assigning a different instance redirects all later calls at once, because no member
         /// caches values from the old one.
@@ -31,8 +42,12 @@
         public void RebuildAll() {
             _jsApplication.RebuildAll();
         }
+        /// <summary>
+        /// Only bstrPath is subject to ResolveRelativePaths; the other arguments are passed on
+        /// unchanged.
+        /// </summary>
         public void AddProject(string bstrName, string bstrPath, JETSYMlib.JsProjectTypes type, bool bCreateWorkspace) {
-            _jsApplication.AddProject(bstrName, bstrPath, type, bCreateWorkspace);
+            _jsApplication.AddProject(bstrName, ResolvePath(bstrPath), type, bCreateWorkspace);
         }
         public void SaveWorkspace() {
             _jsApplication.SaveWorkspace();
@@ -59,17 +74,27 @@
         public void Trace(string bstrMessage) {
             _jsApplication.Trace(bstrMessage);
         }
+        /// <summary>
+        /// Opens the workspace at bstrPath, which is subject to ResolveRelativePaths.
+        /// </summary>
         public bool OpenWorkspace(string bstrPath, bool bEcho) {
-            return _jsApplication.OpenWorkspace(bstrPath, bEcho);
-        }
+            return _jsApplication.OpenWorkspace(ResolvePath(bstrPath), bEcho);
+        }
+        /// <summary>
+        /// Saves the build output to bstrPath, which is subject to ResolveRelativePaths. The
+        /// wrapped object's return value is passed back unchanged.
+        /// </summary>
         public int SaveBuildOutputWindow(string bstrPath) {
-            return _jsApplication.SaveBuildOutputWindow(bstrPath);
+            return _jsApplication.SaveBuildOutputWindow(ResolvePath(bstrPath));
         }
         public bool CloseWorkspace() {
             return _jsApplication.CloseWorkspace();
         }
+        /// <summary>
+        /// Loads the project at bstrPath, which is subject to ResolveRelativePaths.
+        /// </summary>
         public bool LoadProject(string bstrPath) {
-            return _jsApplication.LoadProject(bstrPath);
+            return _jsApplication.LoadProject(ResolvePath(bstrPath));
         }
         public object GetProjectByName(string bstrName) {
             return _jsApplication.GetProjectByName(bstrName);
@@ -77,8 +102,11 @@
         public object GetIntellisense() {
             return _jsApplication.GetIntellisense();
         }
+        /// <summary>
+        /// Only bstrPath is subject to ResolveRelativePaths; bstrName is passed on unchanged.
+        /// </summary>
         public void CreateWorkspace(string bstrName, string bstrPath) {
-            _jsApplication.CreateWorkspace(bstrName, bstrPath);
+            _jsApplication.CreateWorkspace(bstrName, ResolvePath(bstrPath));
         }
         /// <summary>
         /// The buffer size travels separately from the array and is forwarded as given, so the
@@ -123,9 +151,28 @@
         public string ApplicationRegistryKey { get => _jsApplication.ApplicationRegistryKey; }
         /// <summary>
         /// Leaves the wrapped object unset, so callers must assign JSApplication before using any
-        /// other member.
+        /// other member except ResolveRelativePaths, which starts out false.
         /// </summary>
         public MyJSApplication() {
+        }
+        /// <summary>
+        /// Applies ResolveRelativePaths to one path argument. Null, empty and rooted paths come back
+        /// unchanged. So does a relative path when the wrapped object reports no rooted current
+        /// directory, because resolving it would silently use this process's directory instead.
+        /// The directory is read on every call, so a later change to it takes effect at once.
+        /// </summary>
+        private string ResolvePath(string path) {
+            if (!ResolveRelativePaths || string.IsNullOrEmpty(path)) {
+                return path;
+            }
+            if (System.IO.Path.IsPathRooted(path)) {
+                return path;
+            }
+            string directory = _jsApplication.CurrentDirectory;
+            if (!System.IO.Path.IsPathRooted(directory)) {
+                return path;
+            }
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(directory, path));
         }
         /// <summary>
         /// The explicit implementation delegates to the public method, so interface callers and
